When the TM1 API refuses to sort a subset, clear its selection, keep or delete the selected elements, insert their children, or select elements by level, nothing tells the caller. The method returns as if the step had worked, and later steps run on a subset holding the wrong elements, so an extract can be wrong without any sign. A refused step should raise an exception that names the failed operation and includes TM1's own error text. A failed level selection should also stop describing itself as a failed element insert. Successful calls must behave as they do today.

Six private methods share the same gap: TM1SubsetSortByHierarchy, TM1SubsetSelectNone, TM1SubsetSelectionKeep, TM1SubsetSelectionDelete, TM1SubsetSelectionInsertChildren and TM1SubsetSelectByLevel. Each calls its _dll entry point as a bare statement inside a try, and the catch rewraps whatever is thrown. That catch only helps when the call itself throws. The native API reports an ordinary refusal through a returned value, and here that value is dropped. The comment in TM1SubsetSelectByLevel even says that the API result is not inspected.

The methods are void, so a caller has no way of learning about the failure. The view extraction code calls all six as plain statements, for example selecting level 0 with true and keeping the selection. Those steps depend on each other. If the level selection is refused and the keep still runs, the keep works on whatever selection happens to be there. If a delete is refused, the elements that should have gone stay in the subset. Either way the extract probably completes with the wrong rows, which is worse than stopping.

The remedy is to hold the returned value in hError, test it with TM1IsError and throw inside the try, so that the existing catch adds the text for that operation. I build the inner message from TM1ValErrorString, because "unable to delete" alone does not tell anyone whether the cause is security, a bad handle or something else. The catch already puts EX.Message between square brackets, so the TM1 text lands there without any change to the wrapping.

I considered returning the handle and leaving the test to the caller. That would be compatible, since a call written as a statement can ignore a return value, but for the same reason it would fix nothing until every call site was also changed. Throwing puts the check in the one place where the result is available, and the signatures stay void with the same parameters, so existing calls compile untouched. A shared checking helper is possible too, but the test is one condition and one throw, and keeping it beside each call leaves every method readable on its own.

Take TM1SubsetSelectionDelete when the API returns an error value whose text is "X". Under the present lines the value disappears and the method returns normally. Under the new lines TM1IsError is true, the throw carries "Error received: X", and the caller receives "Unable to delete selected elements from the subset. [Error received: X]". When the API returns a value that is not an error, both versions simply return, and nothing else about the call differs.

TM1SubsetSelectByLevel has a second fault. Its catch says "Unable to insert element into the dimension subset.", which is not what the method does. That text has been rarely reachable, because only a thrown exception leads to it, but once refusals are raised it becomes the message people read. For a call with level 0 and selection true that returns error "X", the present code says nothing at all, and keeping the old text would send the reader looking for an insert. The new message is "Unable to select elements by level in the subset. [Error received: X]". The comment about the uninspected result also becomes false, so it has to go, while the part about wrapping the level and the flag still holds.

There are a few edge cases. A result that is not an error value, including a boolean, should pass straight through, because I test only for errors and not for a particular success value. I do not treat a zero handle as a failure either: I have no ground in these lines for saying that zero means refusal, and throwing on it could break calls that work today. Deleting or keeping with nothing selected is probably not an error to TM1, but that still has to be checked against a live server, since the extract code may reach that state legitimately.

The exception does not undo anything. If the third step of a sequence is refused, the first two have already changed the subset in memory, and the caller's own cleanup of its pool has to cope with that. These methods could already throw from the native call, so this is a more frequent path rather than a new kind of outcome. The inner exception passed on is EX.InnerException, which is null for the exception raised here, so the TM1 text has to live in the message itself.

Assigning the result relies on the six _dll entry points being declared to return IntPtr. That is probably so, as the API hands back value handles, but the declarations still have to be checked. TM1SubsetAll is called with only a subset handle and no pool, so it is probably on a different footing, and I leave it out of this change.

A test should pin down both sides for each of the six methods: an error result gives an exception with that method's own text and the TM1 text in brackets, and a non-error result gives none. For the level selection it should also check that the message no longer speaks of inserting an element. One sequence test is worthwhile as well, where a refused level selection stops the following keep from running.

@@ -67,12 +67,18 @@
 
         /// <summary>
         /// Sorts the elements of a subset.
+        /// Throws if the API returns an error value.
         /// </summary>
         private void TM1SubsetSortByHierarchy(IntPtr hWorkPool, IntPtr hSubset)
         {
-            try
-            {
-                _dllTM1SubsetSortByHierarchy(hWorkPool, hSubset);
+            IntPtr hError = IntPtr.Zero;
+            try
+            {
+                hError = _dllTM1SubsetSortByHierarchy(hWorkPool, hSubset);
+                if (TM1IsError(hError))
+                {
+                    throw new Exception("Error received: " + TM1ValErrorString(hError));
+                }
             }
             catch (Exception EX)
             {
@@ -82,12 +88,18 @@
 
         /// <summary>
         /// Deselects all selected elements in a subset.
+        /// Throws if the API returns an error value.
         /// </summary>
         private void TM1SubsetSelectNone(IntPtr hWorkPool, IntPtr hSubset)
         {
-            try
-            {
-                _dllTM1SubsetSelectNone(hWorkPool, hSubset);
+            IntPtr hError = IntPtr.Zero;
+            try
+            {
+                hError = _dllTM1SubsetSelectNone(hWorkPool, hSubset);
+                if (TM1IsError(hError))
+                {
+                    throw new Exception("Error received: " + TM1ValErrorString(hError));
+                }
             }
             catch (Exception EX)
             {
@@ -97,12 +109,18 @@
 
         /// <summary>
         /// Keeps selected elements in a subset.
+        /// Throws if the API returns an error value.
         /// </summary>
         private void TM1SubsetSelectionKeep(IntPtr hWorkPool, IntPtr hSubset)
         {
-            try
-            {
-                _dllTM1SubsetSelectionKeep(hWorkPool, hSubset);
+            IntPtr hError = IntPtr.Zero;
+            try
+            {
+                hError = _dllTM1SubsetSelectionKeep(hWorkPool, hSubset);
+                if (TM1IsError(hError))
+                {
+                    throw new Exception("Error received: " + TM1ValErrorString(hError));
+                }
             }
             catch (Exception EX)
             {
@@ -112,12 +130,18 @@
 
         /// <summary>
         /// Deletes selected elements in a subset.
+        /// Throws if the API returns an error value.
         /// </summary>
         private void TM1SubsetSelectionDelete(IntPtr hWorkPool, IntPtr hSubset)
         {
-            try
-            {
-                _dllTM1SubsetSelectionDelete(hWorkPool, hSubset);
+            IntPtr hError = IntPtr.Zero;
+            try
+            {
+                hError = _dllTM1SubsetSelectionDelete(hWorkPool, hSubset);
+                if (TM1IsError(hError))
+                {
+                    throw new Exception("Error received: " + TM1ValErrorString(hError));
+                }
             }
             catch (Exception EX)
             {
@@ -127,12 +151,18 @@
 
         /// <summary>
         /// Inserts the children of selected elements
+        /// Throws if the API returns an error value.
         /// </summary>
         private void TM1SubsetSelectionInsertChildren(IntPtr hWorkPool, IntPtr hSubset)
         {
-            try
-            {
-                _dllTM1SubsetSelectionInsertChildren(hWorkPool, hSubset);
+            IntPtr hError = IntPtr.Zero;
+            try
+            {
+                hError = _dllTM1SubsetSelectionInsertChildren(hWorkPool, hSubset);
+                if (TM1IsError(hError))
+                {
+                    throw new Exception("Error received: " + TM1ValErrorString(hError));
+                }
             }
             catch (Exception EX)
             {
@@ -259,17 +289,26 @@
             return hError;
         }
 
+        /// <summary>
+        /// Selects or deselects the elements of a subset that are at a given level.
+        /// Throws if the API returns an error value.
+        /// </summary>
         private void TM1SubsetSelectByLevel(IntPtr hPool, IntPtr hSubset, Int32 iLevel, Boolean bSelection)
         {
+            IntPtr hError = IntPtr.Zero;
             try
             {
                 // The level and selection flag are wrapped as TM1 index and boolean values in the
-                // pool, and the API result is not inspected.
-                _dllTM1SubsetSelectByLevel(hPool, hSubset, TM1ValIndex(hPool, iLevel), TM1ValBool(hPool, bSelection));
-            }
-            catch (Exception EX)
-            {
-                throw new Exception("Unable to insert element into the dimension subset. [" + EX.Message + "]", EX.InnerException);
+                // pool.
+                hError = _dllTM1SubsetSelectByLevel(hPool, hSubset, TM1ValIndex(hPool, iLevel), TM1ValBool(hPool, bSelection));
+                if (TM1IsError(hError))
+                {
+                    throw new Exception("Error received: " + TM1ValErrorString(hError));
+                }
+            }
+            catch (Exception EX)
+            {
+                throw new Exception("Unable to select elements by level in the subset. [" + EX.Message + "]", EX.InnerException);
             }
         }
 
